When an image effect is applied to the selected frames, the command leaves no diagnostic record of what happened. If one frame fails, the error does not say which frame it was or how many earlier frames have already been altered. If the batch is refused because of invalid images, nothing says which selected frames are at fault. An effect whose configuration step returns false ends with no sign at all. We want trace output that tells these outcomes apart, locates the frames concerned, and records how long a completed run took. What the user sees must stay the same.

Execute can end in several different ways, and today none of them leaves anything behind for whoever has to diagnose a problem. It can find nothing selected, find an invalid frame, have EffectRunner.Configure return false, work through every frame, or stop on an exception. Two of these show a message box and one goes to ExceptionManager, but the facts that would explain the outcome are known inside the method and then dropped.

The exception path loses the most. The loop calls ProcessFrame for each frame in turn, and the comment in the catch block already admits that frames processed before the exception stay changed. However, the loop index is scoped to the for statement, so the catch block cannot know where the loop stopped. It passes on the exception, a title and the effect's display name. Whoever looks into the failure learns which filter failed, but not where in the batch, nor how much of the animation is now altered.

Take five selected frames where the third one throws. Under the present lines the first two are changed, and the report is built from "Unable to apply filter '{0}'" with the display name filled in; no position appears anywhere in that call. With the new lines the trace carries an error saying the run failed on selected frame 3 of 5, 2 already processed, followed by the exception itself. That is enough to go straight to the frame that causes the trouble.

The invalid-image path has a similar gap. The check is frames.Any with a negated IsValid, which answers yes or no and stops at the first hit. With six selected frames of which the second and fifth are invalid, the user reads "One or more frames contain invalid images." and the program itself knows no more than that. I collect the one-based positions instead and branch on whether there are any, so the same selection leads to the same message box while the trace says positions 2, 5 of 6. The one difference in work is that a refused batch now asks every frame whether it is valid, where before it stopped at the first bad one. A batch that is accepted already asks them all.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and has information, warning and error levels that fit the outcomes. Nothing selected, configuration not accepted, start and completion are information; a refusal over invalid images is a warning; an exception is an error. A TraceSource would allow finer switching, but its switch is off until someone configures it, so by default it would record nothing. That defeats the purpose for a failure nobody was expecting. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

I could instead put the frame position into the text given to ExceptionManager, or into the message boxes. I decide against it. Those texts are addressed to the user, and the position of a frame inside a selection is mainly of use to someone investigating. Leaving them alone also means the change cannot disturb anything that relies on the present wording.

To describe a failure properly I need two pieces of state that outlive the try block: whether configuration succeeded, and how many frames have been finished. Both are declared next to the "Applying Filter..." status call and get their starting values there, so the catch block can always read them. The counter goes up only after ProcessFrame returns, which makes the failing frame the count plus one and the already processed frames the count itself.

A flag as well as a counter matters at the edges. A count of zero could mean that Configure threw or that the first frame did, and these point to different culprits. Likewise, if assigning LastEffect or LastEffectConfiguration throws, the count equals the number of frames, and blaming a frame one past the end would be nonsense. So the failure text has three forms: during configuration, on a given frame, and after all frames had been processed.

Each message has to identify its command. The effect type alone is not enough, because there are separate commands for reducing colour depth to 1, 4 and 8 bits that all derive from ImageEffectCommand, and they probably share effect types among themselves. I therefore write the runtime type of the command with the effect type in brackets. A command built directly from an effect for the menu shows up as ImageEffectCommand with its effect type, which is still unambiguous.

The timing starts after Configure has returned true. Configure probably opens a dialog for some effects, and counting the time a person spends in it would make the figure useless for judging a slow effect. The start message also names the type of the token, or none when Configure accepts without supplying one, since that shows whether the effect ran with settings at all. I do not trace each frame: a long animation would flood the output, and the failure message already gives the position.

Ordering needs a little care too. In the two refusal branches and in the catch block the trace is written before the message box or the ExceptionManager call. These may wait for the user, and the record should carry the moment of the event, not the moment someone clicks OK. The LastEffect values are still assigned only after the loop has finished, and the completion message follows them. ProcessFrame keeps its signature, and the new helpers are private, so the derived commands need no attention.

A test should attach a listener and use a subclass whose ProcessFrame throws on a chosen call. Throwing on the third of five should give an error naming frame 3 of 5 with 2 processed, and throwing on the first should name frame 1 with 0 processed rather than configuration. A selection with invalid frames at positions 2 and 5 should list exactly those and process nothing. A run that succeeds should leave one start message and one completion message with the right count; the elapsed time should only be checked for being present.

@@ -3,9 +3,11 @@
  * built from the effect's type name. The display text is localized only when the type is marked
  * localizable. Execute configures the effect once, using the first selected frame, and then
  * applies that single configuration token to each selected frame in turn. On success the effect
- * and its token are stored on the application as the last effect used.
+ * and its token are stored on the application as the last effect used. How a run ended (refused,
+ * not configured, completed, or failed and at which frame) is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Cyotek.ExceptionHandler;
 using Cyotek.Windows.Forms;
@@ -67,18 +69,33 @@
 
       if (frames.Length == 0)
       {
+        Trace.TraceInformation("{0}: not applied, no frames are selected.", this.GetTraceName());
+
         MessageWindow.Show("Cannot apply effect to any frames. No frames have been selected.", this.Effect.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
       }
       else
       {
+        int[] invalidPositions;
+
+        invalidPositions = GetInvalidPositions(frames);
+
         // One invalid frame blocks the whole batch, so the effect is applied either to all
         // selected frames or to none.
-        if (frames.Any(f => !f.IsValid()))
+        if (invalidPositions.Length != 0)
         {
+          Trace.TraceWarning("{0}: not applied, invalid images at selected frame position(s) {1} of {2}.", this.GetTraceName(), string.Join(", ", invalidPositions.Select(p => p.ToString()).ToArray()), frames.Length);
+
           MessageWindow.Show("Cannot apply effect to any frames. One or more frames contain invalid images.", this.Effect.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         else
         {
+          bool isConfigured;
+          int processedCount;
+
+          // Kept outside the try block so that a failure can be traced with the progress made.
+          isConfigured = false;
+          processedCount = 0;
+
           animatorApplication.SetStatusMessage("Applying Filter...");
 
           try
@@ -94,19 +111,39 @@
             // LastEffectConfiguration keep their previous values.
             if (EffectRunner.Configure(effect, frames[0], ref configToken))
             {
+              Stopwatch stopwatch;
+
+              isConfigured = true;
+
+              Trace.TraceInformation("{0}: applying to {1} selected frame(s), configuration token: {2}.", this.GetTraceName(), frames.Length, configToken != null ? configToken.GetType().Name : "none");
+
+              // Started only now, so that time spent in Configure is not counted.
+              stopwatch = Stopwatch.StartNew();
+
               for (int i = 0; i < frames.Length; i++)
               {
                 this.ProcessFrame(frames[i], effect, configToken);
+                processedCount++;
               }
+
+              stopwatch.Stop();
 
               // These are recorded only after every frame has been processed without an exception.
               animatorApplication.LastEffect = effect;
               animatorApplication.LastEffectConfiguration = configToken;
+
+              Trace.TraceInformation("{0}: completed, {1} frame(s) processed in {2} ms.", this.GetTraceName(), processedCount, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+              Trace.TraceInformation("{0}: not applied, configuration was not accepted.", this.GetTraceName());
             }
           }
           catch (Exception ex)
           {
             // An exception stops the loop, so frames processed before it stay changed.
+            this.TraceFailure(ex, isConfigured, processedCount, frames.Length);
+
             ExceptionManager.ProcessUserException(ex, "Apply Filter", "Unable to apply filter '{0}'", PluginSupportInfo.GetPluginSupportInfo(this.Effect).DisplayName);
           }
 
@@ -126,6 +163,46 @@
       EffectRunner.Apply(effect, frame, token);
     }
 
+    /// <summary>
+    /// Returns the one-based positions, within the selection, of the frames that are not valid.
+    /// </summary>
+    private static int[] GetInvalidPositions(Drawing.IAnimationFrame[] frames)
+    {
+      return Enumerable.Range(1, frames.Length).Where(position => !frames[position - 1].IsValid()).ToArray();
+    }
+
+    /// <summary>
+    /// Identifies this command in trace messages. The command type is included because derived
+    /// commands may use the same effect type.
+    /// </summary>
+    private string GetTraceName()
+    {
+      return string.Format("{0} ({1})", this.GetType().Name, this.Effect.GetType().Name);
+    }
+
+    /// <summary>
+    /// Traces an exception together with how far the run had got when it was thrown.
+    /// </summary>
+    private void TraceFailure(Exception exception, bool isConfigured, int processedCount, int frameCount)
+    {
+      string progress;
+
+      if (!isConfigured)
+      {
+        progress = "during configuration, no frames processed";
+      }
+      else if (processedCount < frameCount)
+      {
+        progress = string.Format("on selected frame {0} of {1}, {2} already processed", processedCount + 1, frameCount, processedCount);
+      }
+      else
+      {
+        progress = string.Format("after all {0} selected frame(s) had been processed", frameCount);
+      }
+
+      Trace.TraceError("{0}: failed {1}. {2}", this.GetTraceName(), progress, exception);
+    }
+
     #endregion Methods
   }
 }
